The file system manager tests only cover the happy path. A folder with entries, a five-byte file and one missing name looked up with an unknown type. Nothing checks what happens at the edges:
- an empty folder
- a zero-byte file, whose size must still read as 0 rather than "no size"
- a name that is not on disk but is asked for explicitly as a file, which Create depends on
- a file that disappears after it was resolved

These are the cases a file manager meets constantly. They should be pinned down so that a regression does not show up as a crash or a wrong size in the UI.

The three tests share one fixture: a temporary folder holding an empty subfolder `sub` and `note.txt` with five bytes of text. Every assertion works on that populated shape. The listing test sorts two entries and checks their properties. The resolution test looks up existing names plus one missing name with `VirtualItemType.Unknown`. The streams test reads the known file, creates `new.txt`, and checks the two exceptions from `OpenRead`. None of them touches a boundary where "nothing" has to be told apart from "not available" or "not found".

The first gap is the empty folder. `GetContent` and `GetFolders` are only ever called on a folder that has children. An implementation that returned null, or threw, for a directory with no entries would pass all current tests. Yet browsing into an empty directory is about the most common thing a file panel does.

The second gap is the zero-byte file. The listing test already makes a point of the difference between a value and `PropertyAvailability.None`: the folder reports no size, and the file reports 5. A size of 0 is the case where that difference matters most. A careless implementation could treat a zero length as "unknown" and report `None`, or return a boxed int instead of a long. I want a file of length zero to report availability other than `None` and a value of exactly `0L`. Opening it should give a stream that is immediately at its end.

The third gap concerns names that are not on disk. The resolution test asserts that `FromFullName("missing", VirtualItemType.Unknown, folder)` gives null. The streams test, however, calls `FromFullName("new.txt", VirtualItemType.File, folder)` before that file exists and hands the result to `Create`. So with an explicit file type a missing name must resolve to an item. That contract is only exercised indirectly, and only as far as `Create` does not complain. I want it stated directly: the item is an `IVirtualFile`, and `GetLocalPath` maps it to the path where it would be created. I also want to confirm that resolving alone creates nothing on disk. The existing comment says the ftp URI and a missing name "both give null", which is only true for the Unknown type. I will reword it so it no longer reads as if a missing name always gives null.

While I am in that test, the missing-name check only uses the relative form with a base folder. An absolute path that does not exist is a separate code path in most resolvers, which need no base folder combination. So I add `Path.Combine(Folder, "missing")` with `Unknown` and expect null as well. The file URI check likewise only covers a folder. Adding the URI of `note.txt` and expecting an `IVirtualFile` makes sure the URI path also tells files from folders when the type is Unknown.

The fourth gap is a file that vanishes between resolution and use. The streams test checks `InvalidOperationException` for a folder and `ArgumentNullException` for null. It never checks an item that was valid when resolved but whose file has since been deleted. That is routine in a file manager, because another program removes the file while the panel still shows it. I reuse `new.txt`, which the test has just created and verified: resolve it by its full path, delete it with `File.Delete`, then call `OpenRead`.

For that last case I assert `Assert.ThrowsAny<IOException>` rather than `FileNotFoundException` exactly. The point is that the failure surfaces as an I/O error the caller can catch, not as a null stream or an unrelated exception type. Whether the manager lets the framework's `FileNotFoundException` through, or something like a `DirectoryNotFoundException`, is a detail I do not want to freeze. `ThrowsAny` accepts derived types, so it covers both.

I considered adding an empty file and an empty folder to the constructor, so every test sees them. That would break the listing test, which asserts exactly `{ "note.txt", "sub" }`. Loosening that check is not acceptable. The empty cases therefore get their own test, which builds what it needs inside the shared folder; `Dispose` deletes it recursively with the rest. The empty folder is a new `blank` directory. The zero-byte file goes into `sub`, which is empty from the constructor, so after writing it `sub.GetContent().Single()` is well defined. `sub.GetFolders()` must still be empty, because the only new entry is a file.

I create the zero-byte file with `File.Create(...).Dispose()` rather than by writing text. That makes its length zero by construction, with no dependence on encoding or preamble behaviour. I resolve `sub` after writing the file, so no listing cached by an earlier lookup can hide it. To check that the stream is empty I compare `ReadByte()` with -1, which is the stream contract for end of data, instead of comparing read text.

Capabilities deserve a check at the same boundaries. The streams test expects `IsLocalFile | CanOpenRead` on a five-byte file and exactly `IsLocalFile` on the populated folder. I expect the same on the zero-byte file and the empty folder. An implementation that derived "can open" from a non-zero length, or treated an empty directory differently, would be caught there.

Two concrete inputs show what changes. Today `FromFullName("missing", VirtualItemType.File, folder)` is never asserted on. After this change it must be an `IVirtualFile`, and `GetLocalPath` of it must equal `Path.Combine(Folder, "missing")`, while `File.Exists` on that path stays false. Today a zero-byte `empty.txt` is never listed. After this change its `VirtualProperty.Size` must read `0L`, with availability not `None`. I also update the header comment so it names the edge cases the file now covers.

@@ -2,6 +2,8 @@
  * Exercises FileSystemManager on a temporary folder that holds a subfolder and a five-byte text
  * file with a fixed write time. The tests list content and read its properties, resolve names
  * given as absolute, relative and URI forms, and check capabilities and read and write streams.
+ * Edge cases cover an empty folder, a zero-byte file, names that are not on disk and a file
+ * that disappears after it was resolved.
  * The constructor builds the folder for each test, and Dispose removes it.
  */
 using System;
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void EmptyFolderAndZeroByteFile()
+        {
+            // A folder with nothing in it lists no content and no subfolders, rather than null,
+            // and reports the same capabilities as a folder with content.
+            var blank = (IVirtualFolder)Manager.FromFullName(Directory.CreateDirectory(Path.Combine(Folder, "blank")).FullName, VirtualItemType.Folder);
+            Assert.Empty(blank.GetContent());
+            Assert.Empty(blank.GetFolders());
+            Assert.Equal(VirtualItemCapabilities.IsLocalFile, Manager.GetCapabilities(blank));
+            // A zero-byte file still has a size. It is 0, unlike a folder, whose size is not
+            // available at all. The folder is resolved after the file is made so it lists it.
+            File.Create(Path.Combine(Folder, "sub", "empty.txt")).Dispose();
+            var sub = (IVirtualFolder)Manager.FromFullName(Path.Combine(Folder, "sub"), VirtualItemType.Folder);
+            var empty = sub.GetContent().Single();
+            Assert.Equal("empty.txt", empty.Name);
+            Assert.NotEqual(PropertyAvailability.None, empty.GetPropertyAvailability(VirtualProperty.Size));
+            Assert.Equal(0L, empty[VirtualProperty.Size]);
+            Assert.True(sub.IsChild(empty));
+            Assert.Empty(sub.GetFolders());
+            // An empty file can still be opened, and its stream is at its end straight away.
+            Assert.True(Manager.GetCapabilities(empty).HasFlag(VirtualItemCapabilities.IsLocalFile | VirtualItemCapabilities.CanOpenRead));
+            using (var stream = Manager.OpenRead(empty))
+                Assert.Equal(-1, stream.ReadByte());
+        }
+
+        [Fact]
         public void FromFullNameResolvesRelativeNamesUnknownTypesAndSchemes()
         {
             // A trailing slash is accepted, and the name is the last path part. Unknown lets the
@@ -65,11 +92,21 @@
             Assert.Equal(Path.GetFileName(Folder), folder.Name);
             // A relative name resolves against the folder passed as the third argument.
             Assert.IsAssignableFrom<IVirtualFile>(Manager.FromFullName("note.txt", VirtualItemType.Unknown, folder));
-            // A file URI resolves like a plain path. The ftp URI below and a name that is not on
-            // disk both give null.
+            // A file URI resolves like a plain path, to a folder or a file as on disk. The ftp
+            // URI below gives null, and so does a name that is not on disk when the type is
+            // Unknown, whether it is given relative or absolute.
             Assert.IsAssignableFrom<IVirtualFolder>(Manager.FromFullName(new Uri(Path.Combine(Folder, "sub")).AbsoluteUri, VirtualItemType.Unknown));
+            Assert.IsAssignableFrom<IVirtualFile>(Manager.FromFullName(new Uri(Path.Combine(Folder, "note.txt")).AbsoluteUri, VirtualItemType.Unknown));
             Assert.Null(Manager.FromFullName("missing", VirtualItemType.Unknown, folder));
+            Assert.Null(Manager.FromFullName(Path.Combine(Folder, "missing"), VirtualItemType.Unknown));
             Assert.Null(Manager.FromFullName("ftp://127.0.0.1/x", VirtualItemType.File));
+            // With an explicit File type a name that is not on disk still resolves, as Create
+            // relies on. It maps to the path where it would be made, and resolving it makes
+            // nothing on disk.
+            var missing = Manager.FromFullName("missing", VirtualItemType.File, folder);
+            Assert.IsAssignableFrom<IVirtualFile>(missing);
+            Assert.Equal(Path.Combine(Folder, "missing"), Manager.GetLocalPath(missing));
+            Assert.False(File.Exists(Path.Combine(Folder, "missing")));
             // GetLocalPath turns an item resolved relatively back into its full disk path.
             Assert.Equal(Path.Combine(Folder, "sub"), Manager.GetLocalPath(Manager.FromFullName("sub", VirtualItemType.Folder, folder)));
         }
@@ -94,6 +131,11 @@
             Assert.Equal("made", File.ReadAllText(Path.Combine(Folder, "new.txt")));
             Assert.Throws<InvalidOperationException>(() => Manager.OpenRead(folder));
             Assert.Throws<ArgumentNullException>(() => Manager.OpenRead(null));
+            // An item resolved while its file existed fails to open once the file is gone. This
+            // surfaces as an I/O error the caller can catch, not as a null stream.
+            var gone = Manager.FromFullName(Path.Combine(Folder, "new.txt"), VirtualItemType.File);
+            File.Delete(Path.Combine(Folder, "new.txt"));
+            Assert.ThrowsAny<IOException>(() => Manager.OpenRead(gone));
         }
     }
 }
